The save options handle loses track of native objects it owns. Calling Create a second time overwrites the owned pointer without freeing it. SetPointer on an owned handle drops the old object in the same way. A Create that reports an error also wipes the pointer and ownership the handle held before, so that object leaks too, and the handle is left holding whatever came back from the failed call. The handle should never silently drop an object it owns. A failed Create should leave the previous state intact, and nothing borrowed should ever be freed.

The wrapper tracks one native pointer, m_classPointer, and one flag, m_isClassPointerFromCreate. The flag says whether the pointer belongs to this wrapper. Destroy frees the object only when the flag is set and the pointer is non-zero. Everything else in the class decides what the flag and the pointer hold. That is where the weaknesses are.

Create first clears the flag. It then assigns the result of CImageSaveOptions_Create straight into m_classPointer, and only then checks the error code. Suppose the wrapper already owns an object P1 and Create runs again. P1's address is overwritten before anything looks at it, and nothing ever frees it. If the native call fails, the exception fires after m_classPointer has already been replaced, and the flag is already false. So P1 leaks even though no new object was made, and GetPointer now returns whatever the failed call handed back. The comment above those lines presents this as a safety measure, and it does protect the returned pointer. But it gives up the object that was really owned.

SetPointer has the same gap. It replaces the pointer and clears the flag, and its own comment says Destroy will release neither the new pointer nor the one it replaces. An owned P1 becomes unreachable the moment SetPointer is called with anything else.

The aim is that an owned object is freed exactly when the wrapper stops holding it, and never otherwise. Borrowed pointers must never be freed. The same native destroy call is now needed in three places: Destroy, Create replacing an owned object, and SetPointer replacing one. So I pull the error-checked call to CImageSaveOptions_Destroy into a private static ReleaseNativeObject(IntPtr). It skips a zero pointer, calls the native destroy, and throws CIDRSException on a non-zero error code, the same way Destroy does today. Destroy keeps its early return for borrowed or zero pointers and calls the helper. After success it zeroes the pointer as before, and it now also clears the flag. If the native destroy fails, both are kept, as now, so the object stays owned and a later Destroy can try again.

For Create, the fix is to create into a local first. If the error code is non-zero, the method throws before touching any field. The previous pointer and ownership stay exactly as they were, and the pointer from the failed call is never stored. On success I save the previous pointer and its ownership in locals, adopt the new object with the flag set, and then release the previous object only if it was owned.

I adopt first and release second on purpose. If the old object's release throws, the wrapper still owns the new object that was just created. The exception tells the caller the old one could not be freed. The other order could leave the wrapper owning nothing while a freshly created object floats unreferenced. A native create should not hand back the live address it is replacing, so I do not guard against the new and old pointers being equal in Create.

SetPointer needs one more case. If the wrapper owns its object and ptr differs from m_classPointer, the owned object is released before the new pointer is stored. If that release throws, nothing has been assigned yet, so the wrapper keeps the object it owned, which matches how Destroy behaves on error. If ptr equals the current pointer, I skip the release and keep today's result. The pointer becomes borrowed and nothing is freed. Freeing it there would hand the caller a dangling pointer it just asked the wrapper to hold. The new pointer is always borrowed, as before, and the comment now says only that. The part about not releasing the replaced pointer is no longer true.

I considered a finalizer, since Dispose already calls GC.SuppressFinalize. I am leaving it out. The pointer can be handed to other native code through GetPointer, and freeing it on the finalizer thread whenever the managed object becomes unreachable could free something native code still uses. It would also call the native library from a thread nobody controls. Releasing at the moments the wrapper itself lets go of the object closes the leaks without that risk.

Examples make the difference concrete. Say the wrapper owns P1 from an earlier Create, and Create is called again and returns P2 with no error. Today the result is P2 owned, and P1 is never freed. Afterwards it is P2 owned, with P1 passed to CImageSaveOptions_Destroy once. Now say the second Create reports an error. Today m_classPointer holds the value the failed call returned, the flag is false, and P1 is lost. Afterwards m_classPointer is still P1, the flag is still true, and the exception is the same CIDRSException. For SetPointer(Q) while owning P1, today the result is Q borrowed and P1 leaked. Afterwards it is Q borrowed and P1 destroyed. For SetPointer(P1) while owning P1, both versions give P1 borrowed and nothing freed.

The public wrapper creates this object either through the two-argument constructor or through the default constructor followed by Create. It also calls SetPointer, Destroy, GetPointer and GetImageFormat. None of those calls needs a different signature. GetImageFormat and both constructors are untouched. The behaviour a caller can observe is that SetPointer with a different pointer now frees an owned object, and that Create frees the object it replaces. This assumes no other native object still relies on the replaced object after SetPointer swaps it out. That is probably the case, since the public wrapper seems to use SetPointer only to adopt a pointer it was given, but the call sites still have to be checked for it. The default constructor's comment remains accurate. The file header describes the ownership rules, so it gets a sentence stating the new guarantees. The Create comment gets rewritten because it explained the old ordering.

Tests should pin down several things. Two successive Create calls must destroy the first object once and own the second. A Create that fails must leave GetPointer and the ownership exactly as before. SetPointer with a foreign pointer must destroy a previously owned object, while SetPointer with the same pointer, or on a borrowed wrapper, must free nothing. A Destroy followed by Dispose must call the native destroy only once. Because Destroy now clears the flag, that last case holds through both the zero pointer and the flag.

@@ -1,9 +1,11 @@
 /*
  * Managed handle to a native save options object that is created for a given ImageFormat. The
  * pointer and ownership flag come from the WrapperGlue base: Create and the two-argument
- * constructor can mark the object as owned, SetPointer marks it borrowed, and Destroy, also
- * reached through Dispose, frees the native object only when it is owned and the pointer is
- * non-zero.
+ * constructor can mark the object as owned, SetPointer marks the new pointer borrowed, and
+ * Destroy, also reached through Dispose, frees the native object only when it is owned and the
+ * pointer is non-zero. An owned object is never dropped silently: calling Create again, or
+ * SetPointer with a different pointer, frees the object owned so far, and a failed Create leaves
+ * the previous pointer and ownership untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,15 +46,25 @@
     internal IntPtr Create(ImageFormat evImageFormat) {
       idrs_exception l_objException = new idrs_exception();
 
-      // Ownership is cleared before the native call, so if creation reports an error and throws,
-      // Destroy will not free whatever pointer came back.
-      this.m_isClassPointerFromCreate = false;
-      this.m_classPointer = CImageSaveOptions_Create(evImageFormat, ref l_objException);
+      // The new object is created into a local first: if creation reports an error and throws,
+      // the pointer and ownership held so far are left exactly as they were, and whatever pointer
+      // came back is not kept.
+      IntPtr l_pNewObject = CImageSaveOptions_Create(evImageFormat, ref l_objException);
 
       if ( l_objException.ErrorCode != 0 )
         throw new CIDRSException(l_objException);
 
+      // The new object is adopted before the previous one is released, so a failure while
+      // releasing the previous object still leaves this wrapper owning the new one.
+      IntPtr l_pPreviousObject = this.m_classPointer;
+      bool l_bPreviousOwned = this.m_isClassPointerFromCreate;
+
+      this.m_classPointer = l_pNewObject;
       this.m_isClassPointerFromCreate = true;
+
+      if ( l_bPreviousOwned )
+        ReleaseNativeObject(l_pPreviousObject);
+
       return this.m_classPointer;
     }
 
@@ -84,16 +96,26 @@
       if ( !m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero )
         return;
 
+      ReleaseNativeObject(this.m_classPointer);
+
+      // The pointer is zeroed and ownership dropped only after a successful native destroy; on
+      // error both are kept, so the object stays owned and a later Destroy can try again.
+      this.m_classPointer = IntPtr.Zero;
+      this.m_isClassPointerFromCreate = false;
+    }
+
+    // Frees a native object this wrapper owns. A zero pointer is skipped; a native error is
+    // raised as CIDRSException.
+    private static void ReleaseNativeObject(IntPtr ptr) {
+      if ( ptr == IntPtr.Zero )
+        return;
+
       idrs_exception l_objException = new idrs_exception();
 
-      CImageSaveOptions_Destroy(this.m_classPointer, ref l_objException);
+      CImageSaveOptions_Destroy(ptr, ref l_objException);
 
       if ( l_objException.ErrorCode != 0 )
         throw new CIDRSException(l_objException);
-
-      // The pointer is zeroed only after a successful native destroy; on error it is kept, and the
-      // flag still marks it owned.
-      this.m_classPointer = IntPtr.Zero;
     }
 
 	public void Dispose() {
@@ -109,8 +131,14 @@
 	} 
 
   internal void SetPointer(IntPtr ptr) {
+    // An owned object that is being replaced by a different pointer is released first; if that
+    // fails the exception propagates and the wrapper keeps the owned object it had. Setting the
+    // pointer already held never frees it; it only becomes borrowed.
+    if ( m_isClassPointerFromCreate && ptr != this.m_classPointer )
+      ReleaseNativeObject(this.m_classPointer);
+
     this.m_classPointer = ptr;
-    // Ownership is dropped: Destroy will release neither this pointer nor the one it replaces.
+    // The new pointer is borrowed: Destroy will not release it.
     this.m_isClassPointerFromCreate = false;
 	}
   }
